Activating a batch of workflow activities takes a single auto flag that applies to the whole list. A caller whose batch mixes automatic and manual activities has to split it by hand and make several calls, and it is easy to lose the original order that way.

We want to hand over one ordered batch and have each activity activated with its own auto flag. Order must be kept, and the flags must be settled before anything is activated. Existing callers and the existing workflow implementation must keep working unchanged.

The batch operation on IWorkflow is ActivateActivities(List<WorkflowProcessActivity> activityList, bool isAutoFlag), and its comment says outright that the isAutoFlag value is passed to every activity in the list. The flag therefore belongs to the call, although automatic or manual is something a caller may well want to decide per activity. A batch that mixes the two cannot be expressed in one call.

The workaround is to split the list before calling. The obvious split is into two lists, all automatic ones and all manual ones, and that quietly reorders the work. With activities A, B, C and D, where only B and C are automatic, two lists give either B, C, A, D or A, D, B, C. Neither is the order the caller started with. Activation probably has side effects such as assignments and mail, so order should not change just because flags differ.

My approach is to take the ordered batch together with a function that gives the flag for an activity, cut the batch into runs of neighbours sharing a flag, and pass each run to the existing member. For A, B, C, D above, that makes three calls: A with false, then B and C together with true, then D with false. Under the present signature the same batch in one call gives all four true or all four false.

I considered one call per activity, which is simpler, but it would throw away the batch even when every flag agrees. With runs, a uniform batch of A and B that are both manual still becomes exactly one call with both activities and false, the same as a caller writes today. Only a change of flag between neighbours costs an extra call.

The next question is where this lives. A new abstract member on IWorkflow would force every implementing class to change, and a member with a body in the interface depends on a language version and runtime that I would have to confirm first. An extension method avoids both: it is built purely from the member that already exists, and any implementation gets it at once. The context object exposes its Workflow property as IWorkflow, so code that goes through it can use the new form directly as long as the namespace is imported.

Reusing the name ActivateActivities is safe for present code. C# only considers extension methods when no instance method fits the arguments, and a call passing a list and a bool still fits the interface member. A call passing a function as the second argument cannot bind to the bool, so it reaches the extension. Inside the extension, each run is a List<WorkflowProcessActivity> with a bool, so that call goes to the interface member and does not recurse.

Timing of the flag matters. If the function were asked between activations, activating A could alter what it answers for D, assuming it looks at state that activation touches. I therefore build the complete list of runs first and only then start activating. The splitting helper returns a finished list instead of yielding lazily, because a lazy version would bring back the interleaving. This also means the input sequence is read once, to its end, before anything happens, and if the function throws, nothing has been activated yet.

An empty batch produces no runs and so makes no call at all. That differs slightly from passing an empty list to the existing member, which at least reaches the implementation, but with no activities there is no flag to pass. A failure during activation is another matter: if the second run throws, the first has already been handed over and the exception simply propagates. I do not try to undo anything; whether a surrounding transaction covers this still has to be checked, and it is the same question a caller making several calls faces today. It also remains to be checked that the implementation treats two consecutive calls like one longer list, since runs rely on that.

The comments need to keep up. The sentence on the existing member stays true, but it should point readers with mixed flags to the new form, and the interface summary should mention it too, because an extension is easy to miss when reading the interface. The function type also needs the System namespace imported. For the runs I use a KeyValuePair of flag and list, which avoids a separate type for something only two methods touch.

Tests can use a fake IWorkflow that records each call. The cases worth pinning are the mixed batch giving three calls in order with flags false, true, false; a uniform batch giving one call; an empty batch giving none; and alternating flags giving one call per activity. One more should have the fake flip the state the function reads during the first call, and assert that later flags still reflect the state from before activation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Aras.Workflow;
@@ -6,6 +7,7 @@
 {
   /// <summary>
   /// Workflow operations. Most of them take an AML request DOM and write into a response DOM.
+  /// Activating a batch with mixed auto flags is offered by <see cref="WorkflowActivationExtensions"/>.
   /// </summary>
   internal interface IWorkflow
   {
@@ -36,7 +38,8 @@
     void ActivateActivity(XmlDocument itemDom);
 
     /// <summary>
-    /// The isAutoFlag value is passed to every activity in the list.
+    /// The isAutoFlag value is passed to every activity in the list. When the value differs between
+    /// activities, use <see cref="WorkflowActivationExtensions.ActivateActivities"/>.
     /// </summary>
     void ActivateActivities(List<WorkflowProcessActivity> activityList, bool isAutoFlag);
 
@@ -122,4 +125,50 @@
 
     string GetAliasRelatedId(string sourceId);
   }
+
+  /// <summary>
+  /// Activation of workflow activities, built on the members of <see cref="IWorkflow"/>.
+  /// </summary>
+  internal static class WorkflowActivationExtensions
+  {
+    /// <summary>
+    /// Activate the activities in the given order, each one with its own isAutoFlag value.
+    /// Neighbouring activities with the same value are activated in one call.
+    /// </summary>
+    /// <param name="workflow">The workflow operations that activate the activities.</param>
+    /// <param name="activities">The activities to activate. Nothing is activated when there are none.</param>
+    /// <param name="isAutoSelector">
+    /// Returns the isAutoFlag value of an activity. It is called once for each activity in the batch,
+    /// and all the calls are made before the first activation.
+    /// </param>
+    internal static void ActivateActivities(this IWorkflow workflow, IEnumerable<WorkflowProcessActivity> activities, Func<WorkflowProcessActivity, bool> isAutoSelector)
+    {
+      List<KeyValuePair<bool, List<WorkflowProcessActivity>>> runs = SplitByAutoFlag(activities, isAutoSelector);
+      foreach (KeyValuePair<bool, List<WorkflowProcessActivity>> run in runs)
+      {
+        workflow.ActivateActivities(run.Value, run.Key);
+      }
+    }
+
+    /// <summary>
+    /// Split the activities into runs of neighbours that share the same isAutoFlag value.
+    /// The result is complete on return, so activation cannot influence the values.
+    /// </summary>
+    private static List<KeyValuePair<bool, List<WorkflowProcessActivity>>> SplitByAutoFlag(IEnumerable<WorkflowProcessActivity> activities, Func<WorkflowProcessActivity, bool> isAutoSelector)
+    {
+      List<KeyValuePair<bool, List<WorkflowProcessActivity>>> runs = new List<KeyValuePair<bool, List<WorkflowProcessActivity>>>();
+      foreach (WorkflowProcessActivity activity in activities)
+      {
+        bool isAutoFlag = isAutoSelector(activity);
+        if (runs.Count == 0 || runs[runs.Count - 1].Key != isAutoFlag)
+        {
+          runs.Add(new KeyValuePair<bool, List<WorkflowProcessActivity>>(isAutoFlag, new List<WorkflowProcessActivity>()));
+        }
+
+        runs[runs.Count - 1].Value.Add(activity);
+      }
+
+      return runs;
+    }
+  }
 }
